A region exposes the order of its dungeons only as maps of ids. Code that wants the dungeon before or after a given one must read the map, handle a missing id, spot a link that leaves the region, and then search for the model. Let a region answer both questions directly with a dungeon model, or null when it has none to offer. The existing maps and dungeon list must keep working as they do.

NextDungeonDict makes sure the sequence maps exist and then hands back a plain Dictionary<int,int>, so a caller gets ids and nothing more. Indexing it with an id it does not hold throws KeyNotFoundException. An id that is found still has to be matched against the Dungeons list to get a GameDungeonModel. Each screen wanting a "next dungeon" button would have to repeat those steps, although the region already holds both the links and the models.

I want two public methods, one per direction, over one private lookup that takes the map to follow. Both go through the existing properties, so the maps are still created on first use by the same code and their contents are untouched. I resolve the linked id against Dungeons and not against a global table, because the question is about this region: a global lookup could return a dungeon that belongs elsewhere, and the caller would have to check for that again. A third map from id to model would make the search quicker, but a region probably holds few enough dungeons that a linear scan is fine, and it leaves no extra state to keep in step.

Take a region with dungeons 10 and 11, whose next ids are 11 and 12. Today NextDungeonDict[10] gives the number 11 and NextDungeonDict[11] gives 12, with no hint that 12 is not in the region. With the new methods, asking for the dungeon after 10 returns the model whose intId is 11, and asking after 11 returns null because no entry in Dungeons has id 12. Asking what comes before 11 returns the model for 10, and asking before 10 returns null because nothing leads there.

Two cases need a decision. A dungeon linked to itself would otherwise be offered as its own neighbour, so I treat that as the end of the sequence and return null. The other is an asymmetry in the previous direction: that map is keyed by next ids, so 12 is a valid key even though it lies outside the region, and the answer is dungeon 11. I keep that, since it truthfully names the dungeon here that leads to 12 and helps when stepping back over a region border, and I state it in the method's summary so nobody takes it for an accident. An id absent from the chosen map simply yields null.

Nothing else has to change. RegionController uses only Prefab from the region model, and the existing test on Dungeons compares intId values in order, which a read-only scan does not disturb. New tests should pin down both directions inside a region, null after the last dungeon when its link points outside, null before the first, null for an unknown id, null for a self-linked dungeon, and the previous lookup with an id just past the border.

@@ -79,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dungeon of this region that follows the given one, or null when the id is
+		/// unknown here or the sequence ends or leaves the region.
+		/// </summary>
+		public GameDungeonModel GetNextDungeon( int dungeonId )
+		{
+			return findLinkedDungeon( NextDungeonDict, dungeonId );
+		}
+
+		/// <summary>
+		/// Returns the dungeon of this region that leads to the given one, or null when none does.
+		/// The given id may belong to another region, as the last dungeon here can lead out of it.
+		/// </summary>
+		public GameDungeonModel GetPreviousDungeon( int dungeonId )
+		{
+			return findLinkedDungeon( PreviousDungeonDict, dungeonId );
+		}
+
 		public List<GameDungeonModel> Dungeons{
 			get{
 				if(_regionDungeons == null){
@@ -94,6 +112,21 @@
 				}
 				return _regionDungeons;
 			}
+		}
+
+		private GameDungeonModel findLinkedDungeon( Dictionary<int,int> sequence, int dungeonId )
+		{
+			int linkedId;
+			if( !sequence.TryGetValue( dungeonId, out linkedId ) ) return null;
+
+			// A dungeon linked to itself ends the sequence.
+			if( linkedId == dungeonId ) return null;
+
+			// The linked id can point outside this region, in which case nothing matches.
+			foreach (GameDungeonModel _mod in Dungeons) {
+				if( _mod.intId == linkedId ) return _mod;
+			}
+			return null;
 		}
 
 		private void generateDungeonSecuenceDicts()
